A configuration file can hold only one section per section class, because the name a section is stored under always comes from its class. Two windows or modules that share a settings class therefore end up sharing a single set of values. Callers should be able to choose the name themselves, and optionally place the section inside a section group, nested groups included. Missing groups should be created when the section is registered. If no name is given, the class name is still used. Existing calls must keep finding the sections they find today.

Section derives its key from section.GetType().Name and uses that key for everything: the lookup, the Remove, the Add and the second lookup. The caller has no say in it. The scheme is convenient while each settings class is used once, but it means the class name is the identity of the stored data. There is also no way to reach a section inside a group, because registration always goes through config.Sections, which is the root collection.

Take a class called ConfigSection, the example the comment itself uses, and two parts of a program that each want their own copy. The first call passes instance A, finds nothing under "ConfigSection", registers A and returns what is now stored there. The second call passes instance B, computes the same "ConfigSection", gets a non-null result from GetSection and returns the section registered for A. B is silently ignored, and whatever the second part writes lands in the first part's values. The only way round it today is to declare an empty subclass per use, just to obtain a different type name.

The smallest remedy is to let the caller pass the name. I keep the two-argument Section with its exact signature and have it forward to a fuller overload with null for both the name and the group. In that overload an empty name falls back to section.GetType().Name, so an old call for ConfigSection still computes "ConfigSection", still looks it up at the root and still registers it in config.Sections. That matters because saved files depend on the name: changing the default would orphan stored settings.

I considered using the full type name as the key, since that would at least separate equally named classes from different namespaces. It does nothing for two uses of one class, though, and it would change the key for every existing file. Deriving a name from some property of the section instance is no better, because it would hide the choice in the object instead of leaving it at the call. An explicit argument is plain and leaves the default alone.

Groups belong in the same change because a chosen name alone soon crowds the root. GetSection on a configuration object accepts a path with slashes, so the lookup only needs groupName + "/" + sectionName. Registration is different: Add takes a bare name on the collection that owns it, so joining the strings is not enough there. I therefore keep two values, sectionPath for both lookups and sectionName for Remove and Add, and obtain the owning collection separately.

That collection comes from a small private helper. Without a group it returns config.Sections, which is what the present lines use. With a group it splits the path on the slash and walks down from config.SectionGroups, adding a ConfigurationSectionGroup wherever a level is missing, and returns the Sections of the last one. Calling config.SectionGroups.Add with the whole path would be shorter, but a group name has to be a valid element name, and a slash is not allowed in one, so nested groups need the walk. The helper is called only inside the cs==null branch, so reading a section that already exists never creates a group.

With the new lines, passing A with the name "MainWindow" and B with the name "ToolWindow" gives two keys, two lookups that find nothing on a fresh file, and two registrations, so each caller gets its own section. Passing a ConfigSection instance with an empty name and the group "windows/main" looks up "windows/main/ConfigSection". If that yields nothing, the helper makes sure "windows" exists at the root and "main" exists within it, then adds the section there as "ConfigSection", and the second GetSection reads it back by the full path.

A few edges deserve care. One instance can be attached to a configuration only once, so a caller who wants two names must pass two instances; I say so in the comment above the overload, since the mistake only becomes possible with this feature. A chosen name may also already belong to a section of another class. In that case the stored section is returned as it is, because replacing it would throw away someone else's settings, and a caller who casts will notice. A group path with a stray slash produces an empty segment, which the group collection should reject with an exception; I leave that to the library rather than quietly tidying the path.

The error handling around the lookup stays in its present shape. A lookup that throws is still swallowed and still leads to Remove followed by Add, now on the collection that owns the section, so a broken declaration inside a group is replaced there and a root section of the same name is left untouched. New groups, like new sections, live in memory until the caller saves. The description at the top of the file says sections are stored under the class name, which becomes only the default, so it has to be reworded.

Tests should first pin the old contract: a two-argument call registers under the type name at the root, and a second call with another instance returns the section already stored. Then they should check that two names give two independent sections of one class, that an empty name with a group uses the type name inside that group, and that a nested path creates each missing level once and reuses it for a second section. Saving to a temporary file, reopening it and reading the section back by the same name and group would be a worthwhile round trip.

@@ -3,8 +3,9 @@
  * and local per-user files under the AppData folders, and fetches or registers sections in them.
  * Configuration builds a file map on each call but keeps one cached object per user level in
  * static fields, reusing it until refresh is true. Section takes one of those objects and returns
- * the section stored under the given section's class name, registering the given instance under
- * that name when none can be read.
+ * the section stored under a chosen name, by default the given section's class name, either at the
+ * root or inside a section group. When none can be read it registers the given instance there,
+ * creating the groups that are missing.
  */
 using System;
 using System.IO;
@@ -62,14 +63,32 @@
 
 		public static ConfigurationSection Section(System.Configuration.Configuration config,ConfigurationSection section)
 		{
+			return Section(config,section,null,null);
+		}
+
+		public static ConfigurationSection Section(System.Configuration.Configuration config,ConfigurationSection section,string sectionName)
+		{
+			return Section(config,section,sectionName,null);
+		}
+
+		// groupName may be a path such as "windows/main"; null or empty means the root.
+		// An instance can be registered only once, so every name needs an instance of its own.
+		// A section of another class already stored under the name is returned as it is.
+		public static ConfigurationSection Section(System.Configuration.Configuration config,ConfigurationSection section,string sectionName,string groupName)
+		{
 			ConfigurationSection cs = null;
-			// The key is the short runtime type name, e.g. an instance of ConfigSection is looked
-			// up as "ConfigSection".
-			string sectionName = section.GetType().Name;
+			// Without a name the key is the short runtime type name, e.g. an instance of
+			// ConfigSection is looked up as "ConfigSection".
+			if (string.IsNullOrEmpty(sectionName))
+				sectionName = section.GetType().Name;
+
+			string sectionPath = sectionName;
+			if (!string.IsNullOrEmpty(groupName))
+				sectionPath = groupName + "/" + sectionName;
 
 			try
 			{
-				cs = config.GetSection(sectionName);
+				cs = config.GetSection(sectionPath);
 			}
 			catch
 			{
@@ -82,13 +101,39 @@
 				// caller saves the configuration.
 				if (cs==null)
 				{
-					config.Sections.Remove(sectionName);
-					config.Sections.Add(sectionName,section);
-					cs = config.GetSection(sectionName);
+					ConfigurationSectionCollection sections = OwningSections(config,groupName);
+					sections.Remove(sectionName);
+					sections.Add(sectionName,section);
+					cs = config.GetSection(sectionPath);
 				}
 			}
 
 			return cs;
 		}
+
+		// Returns the collection a section of the given group is registered in, adding each
+		// group of the path that does not exist yet.
+		private static ConfigurationSectionCollection OwningSections(System.Configuration.Configuration config,string groupName)
+		{
+			ConfigurationSectionCollection sections = config.Sections;
+			if (string.IsNullOrEmpty(groupName))
+				return sections;
+
+			ConfigurationSectionGroupCollection groups = config.SectionGroups;
+			foreach (string name in groupName.Split('/'))
+			{
+				ConfigurationSectionGroup group = groups[name];
+				if (group == null)
+				{
+					group = new ConfigurationSectionGroup();
+					groups.Add(name,group);
+				}
+
+				groups = group.SectionGroups;
+				sections = group.Sections;
+			}
+
+			return sections;
+		}
     }
 }
